The tutorial event step asks the player to tap certain HUD buttons, but nothing on those buttons shows that they are the live ones; the only hint is the arrow. The arrow is unreliable too: its swing widens or narrows with the frame rate, and it slides away if game time is stopped.

Buttons the step opens individually should gently pulse in size until the step closes, then return to their own size. Steps that open every button should not pulse. The arrow should sway evenly around its configured position at any frame rate or time scale.

The step has two jobs, as its summary says: point an arrow at part of the HUD, and restrict input to chosen buttons. The second job is invisible to the player. When the step opens a button, all that happens to it is `b.tag = Tag`, which matters to the input check and changes nothing on screen. A player who taps a blocked button gets no clue from this class about which ones would have answered.

The first job has a real defect. `Update` reads the arrow's current `anchoredPosition`, adds `sine * 1f` to x and writes it back. The sine is therefore a step per frame and not an offset from a fixed point. The comment says the arrow wobbles about its start point, but the code only does something like that at a steady frame rate, and even then the centre depends on where `Time.time` happens to be when the motion begins.

Numbers make it plain. At 60 frames per second the angle advances by 0.25 radians per frame, and the summed steps swing about 4 units to either side of their centre. At 30 frames per second the same lines swing about 2 units, and at 120 about 8. The hint looks half as lively on a slow device as on the one it was presumably tuned on.

Stopped time is worse. If the time scale is zero while `Time.time` stands at 10, the sine of 150 is about -0.715 on every frame, so the arrow moves left by that much each frame and is some 43 units away after 60 frames. Whether a tutorial step ever runs with time stopped is something I still have to check, but a hint should not depend on the answer.

I treat both as one piece of work, the hint motion of the step, since the new button cue needs the clock and the rest-value handling that the arrow lacks. For the arrow I keep a rest x, and each frame sets x to that value plus `Mathf.Sin(elapsed * ArrowSwaySpeed) * ArrowSwayReach`. The speed stays at 15, and the reach is 4 because that is what the present lines give at 60 frames per second. Only x is written from the rest value; y still comes from the current position, as today.

With a rest x of 200, the arrow a tenth of a second after it appears sits at about 203.99, whatever the frame rate. Multiplying the existing step by the delta time would be a smaller change, but it would still accumulate rounding and still centre on an arbitrary phase. An absolute offset has neither problem.

The clock is `Time.unscaledTime`, counted from the moment the arrow is shown. That moment is in `ToggleTransitionAssets`, so I move the switch-on of `m_PlayInfo` there. At present it is set while the arrow is being laid out, which lets the arrow wander before anyone can see it. The rest x is read right after the width is fitted, so it includes whatever the layout helpers may do to the position. The visibility condition itself stays the same: `state` together with `ArrowEnabled`.

For the buttons I choose a scale pulse. It needs no new asset or prefab change, works on any button with a transform, and is easy to undo exactly. Tinting would have to know which graphics a button owns and what colours its other states use. Additional arrows would need positions and texts in the tutorial data. Scale is the cheapest cue that sits on the button itself.

The pulse follows `(1f - Mathf.Cos(elapsed * PulseSpeed)) * 0.5f`, which starts at 0, rises to 1 and returns. A button therefore starts at its own size, never shrinks below it, and peaks 8 percent larger about half a second in. For a button at scale 1, a quarter of a second gives roughly 1.037; for one laid out at 0.5 the peak is 0.54, because the factor multiplies the recorded scale and does not replace it. Today both simply stay as they are.

The pulse starts at the end of the retagging in `SetButtonTags`. The combat manager calls that method on the active dialog itself, so the cue has to begin there and not when the announcer arrives; otherwise a step whose setup is taken over would pulse too early or not at all. No signature changes, so that caller carries on as before. When the step opens `TutorialButton.All` I skip the pulse: if the whole screen throbs, nothing is singled out.

Because the method is public, it can run twice on one dialog. A second run in the middle of a pulse could record a swollen scale as the original, and the button would stay too large for good. `StartPulse` therefore calls `StopPulse` first, which puts every scale back and empties the list before anything is recorded. If the same button appears twice in `Buttons`, both records hold the same rest scale, since recording changes nothing.

Giving the scale back matters as much as the pulse. `Close` calls `StopPulse` before it raises `Closing`, so a listener that opens another step straight away finds the buttons at their proper size. `OnDestroy` calls it as well, for a dialog that goes away without being closed. After a normal close the list is already empty, so the later destroy writes nothing and cannot disturb a following step that pulses the same buttons. Buttons destroyed during the step are skipped by the Unity null comparison.

One risk is left: if a button runs its own scale animation, for example on press, the pulse will override it while the step is up. I have to check that against the HUD prefabs. If it does clash, the remedy is to pulse a child graphic, and that stays local to `StartPulse`.

A test should pin the restoring first: record the scales, open a step with individually chosen buttons, let some frames pass, close it, and expect identical scales by the time `Closing` fires. Calling `SetButtonTags` twice before closing should give the same result. A step with `TutorialButton.All` should leave every scale alone throughout. For the arrow, running with the time scale at zero and checking that x stays within 4 units of the configured position covers both the drift and the frame rate dependence.

@@ -10,6 +10,9 @@
 /// buttons are retagged with this dialog's tag, which re-enables input. The original tags are kept
 /// in parallel order and restored on destroy. With close-on-press, tapping any of those buttons
 /// closes the step; Closing is raised on close, and Loaded lets a listener take over button setup.
+/// While the step is up the arrow sways about its configured position, and buttons that were opened
+/// individually pulse in size until it closes. Both run on unscaled time, so they look the same at
+/// any frame rate or time scale.
 /// </summary>
 public class TutorialEventDialog : TutorialDialog
 {
@@ -27,6 +30,44 @@
   private bool m_PlayInfo;
 
   private bool CloseOnPress;
+
+  /// <summary>
+  /// A button the step is pulsing, with the scale to give back to it afterwards.
+  /// </summary>
+  private struct PulsedButton
+  {
+    public Transform Target;
+
+    public Vector3 RestScale;
+  }
+
+  /// <summary>
+  /// Sway rate of the arrow in radians per second.
+  /// </summary>
+  private const float ArrowSwaySpeed = 15f;
+
+  /// <summary>
+  /// How far the arrow moves to either side of its rest position.
+  /// </summary>
+  private const float ArrowSwayReach = 4f;
+
+  /// <summary>
+  /// Pulse rate of the buttons in radians per second.
+  /// </summary>
+  private const float PulseSpeed = 6f;
+
+  /// <summary>
+  /// The share of its own size that a button gains at the peak of a pulse.
+  /// </summary>
+  private const float PulseGrowth = 0.08f;
+
+  private readonly List<PulsedButton> m_PulsedButtons = new List<PulsedButton>();
+
+  private float m_ArrowRestX;
+
+  private float m_ArrowStartTime;
+
+  private float m_PulseStartTime;
 
   public event Action Closing = delegate {};
 
@@ -53,11 +94,79 @@
   {
     if (m_PlayInfo)
     {
-      // Each frame adds sin(time*15) to x, so the arrow wobbles about its start point.
-      var sine = Mathf.Sin(Time.time * 15f);
-      var pos = m_Arrow.anchoredPosition;
-      pos.x = pos.x + sine * 1f;
-      m_Arrow.anchoredPosition = pos;
+      SwayArrow();
+    }
+
+    PulseButtons();
+  }
+
+
+
+  private void SwayArrow()
+  {
+    // The offset is always taken from the rest position, so nothing adds up from frame to frame.
+    var elapsed = Time.unscaledTime - m_ArrowStartTime;
+    var pos = m_Arrow.anchoredPosition;
+    pos.x = m_ArrowRestX + Mathf.Sin(elapsed * ArrowSwaySpeed) * ArrowSwayReach;
+    m_Arrow.anchoredPosition = pos;
+  }
+
+
+
+  private void StartPulse()
+  {
+    // Buttons still pulsing from an earlier call get their scale back first, so that a swollen
+    // scale is never recorded as the original.
+    StopPulse();
+
+    Buttons.ForEach(b =>
+    {
+      m_PulsedButtons.Add(new PulsedButton
+      {
+        Target = b.transform,
+        RestScale = b.transform.localScale
+      });
+    });
+
+    m_PulseStartTime = Time.unscaledTime;
+  }
+
+
+
+  private void PulseButtons()
+  {
+    if (m_PulsedButtons.Count == 0)
+    {
+      return;
+    }
+
+    // Swell runs from 0 to 1 and back, so a button never gets smaller than its own size.
+    var elapsed = Time.unscaledTime - m_PulseStartTime;
+    var swell = (1f - Mathf.Cos(elapsed * PulseSpeed)) * 0.5f;
+    SetPulseScale(1f + swell * PulseGrowth);
+  }
+
+
+
+  private void StopPulse()
+  {
+    SetPulseScale(1f);
+    m_PulsedButtons.Clear();
+  }
+
+
+
+  private void SetPulseScale(float factor)
+  {
+    for (int i = 0; i < m_PulsedButtons.Count; i++)
+    {
+      var pulsed = m_PulsedButtons[i];
+
+      // A button may be destroyed while the step is still up.
+      if (pulsed.Target != null)
+      {
+        pulsed.Target.localScale = pulsed.RestScale * factor;
+      }
     }
   }
 
@@ -75,6 +184,9 @@
 
   private void OnDestroy()
   {
+    // Does nothing after a normal Close, which has already given the scales back.
+    StopPulse();
+
     for (int i = 0; i < Buttons.Count; i++)
     {
       if (Buttons[i] != null)
@@ -116,6 +228,12 @@
       {
         b.tag = Tag;
       });
+
+      // With every button open a pulse would single nothing out.
+      if (!m_Data.ActiveButtons.Contains(TutorialButton.All))
+      {
+        StartPulse();
+      }
     }
 
     // Input is re-enabled whether or not any buttons were retagged.
@@ -148,7 +266,7 @@
       m_Arrow.StretchToFitWidth(m_TxtArrow);
       // Fits the arrow width to its text, then pads it by 40 units.
       m_Arrow.SetWidth(m_Arrow.sizeDelta.x + 40f);
-      m_PlayInfo = true;
+      m_ArrowRestX = m_Arrow.anchoredPosition.x;
     }
   }
 
@@ -156,8 +274,12 @@
 
   private void ToggleTransitionAssets(bool state)
   {
-    bool enabled = true;
-    m_Arrow.SetActive(state && m_Data.ArrowEnabled == enabled);
+    bool showArrow = state && m_Data.ArrowEnabled;
+    m_Arrow.SetActive(showArrow);
+
+    // The sway starts from the rest position at the moment the arrow appears.
+    m_ArrowStartTime = Time.unscaledTime;
+    m_PlayInfo = showArrow;
   }
 
 
@@ -240,6 +362,8 @@
     ButtonManager.Instance.ToggleInput(true);
     base.Close();
     m_PlayInfo = false;
+    // Scales are given back before Closing, as a listener may open the next step at once.
+    StopPulse();
     // Closing starts as an empty delegate, so it has a target even with no subscribers.
     Closing.AttemptInvoke();
   }
